The five composite title templates (delete, folder view, new, edit and display) each carry their own copy of the same two builders. One makes the list title control that starts the title line and the other makes the localized separator. That is ten methods where two would do. A change to how the separator or the leading title is built, such as a different resource key or layout flag, now has to be made five times, and the copies can drift apart unnoticed. The composite titles should share one definition of each of these two parts. Every page's title must render exactly as it does today.

Every composite title in this class is an SPMobileControlContainer holding three children in a fixed order. First comes an SPMobileListTitleControl with BreakAfter set to false. Then comes a LiteralText with BreakAfter false, whose Text is the "wss" resource "mobile_listtitle_separator" converted with the current culture. Last comes a page-specific part. The delete, folder-view, new-form, edit-form and display-form titles each get the first two children from their own pair of builders: control35/36, control46/47, control53/54, control60/61 and control67/68.

These pairs do not just look alike. Their bodies match statement for statement. Each title builder creates an SPMobileListTitleControl, sets BreakAfter to false and returns it. Each separator builder creates a LiteralText, sets BreakAfter to false and sets Text from the same resource key with the same culture. Only the doc comments differ. Whatever difference exists between the pages lives in the third child, built by control37, control48, control55, control62 and control69.

The copies are a maintenance hazard because nothing ties them together. If someone decides the leading title should break, or switches the separator to another resource key, it is easy to update four of the five and miss the fifth. The folder-view doc comment even says it reads "the same resource key as the other composite titles", which points at the very invariant the code fails to enforce. One builder per part turns that invariant into structure.

My plan is to keep the first pair, control35 and control36, and give them names that say what they are now: a builder for the inline list title control and a builder for the list-title separator. Their bodies stay exactly as they are. Their doc comments change from describing the delete page alone to describing the shared role: the first child of every composite title, and the separator between the list title and the page-specific part of every composite title. The delete-page container switches to the new names in its two call lines. The other four pairs go away, and their containers call the two shared builders in the same two positions.

I can see a larger step the code also suggests. The five containers are themselves near copies, so a helper taking the page-specific part as a parameter could assemble all of them. I am not doing that here for two reasons. First, it changes the order in which things are built: the page-specific part would be built as an argument before the container and the first two children exist, where today it is built last. That is probably harmless, but it is a behaviour difference I would have to argue for. Second, it changes the shape of each container method far more than this duplication needs. Sharing the two identical leaf builders removes the exact repetition and leaves construction order, variable types and the IParserAccessor calls in every container untouched.

I also leave the single-title builders alone, control32, control39, control50, control57 and control64. They are identical to each other too, but they belong to the other family of templates. Control43 differs from them by setting WithFolder, so folding them in would call for a parameter and a separate argument. This change stays with the composite titles.

Sharing a builder does not mean sharing a control. Each shared method still calls new on every invocation and returns a fresh object. A container built twice, once per template instantiation, still gets two distinct title controls and two distinct separators. The class's own comments stress that separate instantiations never share a control. Keeping the builders as factories rather than caching their results in a field keeps that true. A cached control could only have one parent, so reusing it would move it between containers.

TemplateControl behaves the same too. Neither shared builder sets it, just as none of the removed copies did. Each container still sets ctrl.TemplateControl to this before adding children, and the comments in those containers still say the children inherit it from the container. Those comments stay accurate without any change.

Take the folder-view container as a concrete case. Today it calls control46, which returns an SPMobileListTitleControl with BreakAfter false. It then calls control47, which returns a LiteralText with BreakAfter false and Text equal to the current-culture string of the "mobile_listtitle_separator" lookup. Last it calls control48, which returns a bare SPMobileFolder. After the change it calls the inline title builder and the separator builder, and it gets objects of the same types with the same BreakAfter and Text values, followed by the same SPMobileFolder from control48. If the lookup returns null, Convert.ToString yields an empty string in both versions, so the separator still renders nothing.

The new-form container is a second case, where the page-specific part is a Label with BreakAfter true and the "mobile_newitem_text" resource. Its first two children are the same before and after. The third still comes from control55. So the run still ends with a line break only after the label, and the delete page still ends its run with control37's LiteralText, whose BreakAfter is false.

Before removing the four duplicate pairs, I checked that nothing else in this class calls them. Each was called only by its own container, within a few lines of its definition. The builders this class exposes to the rest of the program are the template builders and control75, which another part of the partial class calls, and none of those names change. The template-level methods that assign the RenderingTemplate members and set their IDs are untouched, so lookups by template ID keep working.

The comments that remain must still hold. Control37's comment says BreakAfter is false "here too", which is still true next to the shared separator. Control48 still "takes the third position, after the separator". Control55 still differs from "the delete-page LiteralText". The edit-form container's note that its structure is identical to the display-form container built by control66 also still holds, since both now call the same two builders.

A test should instantiate each of the five composite templates into an empty control. It should assert that the container in the middle has three children, of types SPMobileListTitleControl, LiteralText and the page-specific type, in that order. It should check that the first two have BreakAfter false and that the separator's Text equals the resource lookup for the current culture. It should also instantiate one template twice and assert that the two title controls, and the two separators, are different object references. That last check guards the one property most easily lost if someone later "optimises" a shared builder into a shared field.

@@ -79,10 +79,11 @@
         }
         
         /// <summary>
-        /// First child of the delete-page container. BreakAfter false keeps the separator and the
-        /// delete text that follow on the same line as the list title.
-        /// </summary>
-        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildControl__control35()
+        /// First child of every composite title container (delete, folder view, new, edit and
+        /// display). BreakAfter false keeps the separator and the page-specific part that follow on
+        /// the same line as the list title. A new instance is returned on every call.
+        /// </summary>
+        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildInlineListTitleControl()
         {
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl ctrl = new Microsoft.SharePoint.MobileControls.SPMobileListTitleControl();
             ctrl.BreakAfter = false;
@@ -90,10 +91,11 @@
         }
         
         /// <summary>
-        /// Separator between the list title and the page-specific text. BreakAfter false keeps the
-        /// run on one line.
-        /// </summary>
-        private System.Web.UI.MobileControls.LiteralText __BuildControl__control36()
+        /// Separator between the list title and the page-specific part of every composite title.
+        /// BreakAfter false keeps the run on one line. It is resolved per call in the current
+        /// culture, and a new instance is returned every time.
+        /// </summary>
+        private System.Web.UI.MobileControls.LiteralText __BuildListTitleSeparator()
         {
             System.Web.UI.MobileControls.LiteralText ctrl = new System.Web.UI.MobileControls.LiteralText();
             ctrl.BreakAfter = false;
@@ -129,13 +131,13 @@
             // resolve it through this container, so this assignment covers them.
             ctrl.TemplateControl = this;
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __ctrl;
-            __ctrl = this.__BuildControl__control35();
+            __ctrl = this.__BuildInlineListTitleControl();
             // The container is fed through IParserAccessor, the same way the template containers
             // are, so children are appended in the order shown.
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(ctrl));
             __parser.AddParsedSubObject(__ctrl);
             System.Web.UI.MobileControls.LiteralText __ctrl1;
-            __ctrl1 = this.__BuildControl__control36();
+            __ctrl1 = this.__BuildListTitleSeparator();
             __parser.AddParsedSubObject(__ctrl1);
             System.Web.UI.MobileControls.LiteralText __ctrl2;
             __ctrl2 = this.__BuildControl__control37();
@@ -289,29 +291,6 @@
         }
         
         /// <summary>
-        /// First child of the folder-view container. BreakAfter false keeps it on one line with the
-        /// separator and folder control.
-        /// </summary>
-        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildControl__control46()
-        {
-            Microsoft.SharePoint.MobileControls.SPMobileListTitleControl ctrl = new Microsoft.SharePoint.MobileControls.SPMobileListTitleControl();
-            ctrl.BreakAfter = false;
-            return ctrl;
-        }
-        
-        /// <summary>
-        /// Separator for the folder-view title, read from the same resource key as the other
-        /// composite titles.
-        /// </summary>
-        private System.Web.UI.MobileControls.LiteralText __BuildControl__control47()
-        {
-            System.Web.UI.MobileControls.LiteralText ctrl = new System.Web.UI.MobileControls.LiteralText();
-            ctrl.BreakAfter = false;
-            ctrl.Text = System.Convert.ToString(this.GetGlobalResourceObject("wss", "mobile_listtitle_separator"), System.Globalization.CultureInfo.CurrentCulture);
-            return ctrl;
-        }
-        
-        /// <summary>
         /// Page-specific part of the folder-view title. It is returned with no properties set and
         /// takes the third position, after the separator.
         /// </summary>
@@ -332,11 +311,11 @@
             // container.
             ctrl.TemplateControl = this;
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __ctrl;
-            __ctrl = this.__BuildControl__control46();
+            __ctrl = this.__BuildInlineListTitleControl();
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(ctrl));
             __parser.AddParsedSubObject(__ctrl);
             System.Web.UI.MobileControls.LiteralText __ctrl1;
-            __ctrl1 = this.__BuildControl__control47();
+            __ctrl1 = this.__BuildListTitleSeparator();
             __parser.AddParsedSubObject(__ctrl1);
             Microsoft.SharePoint.MobileControls.SPMobileFolder __ctrl2;
             __ctrl2 = this.__BuildControl__control48();
@@ -404,28 +383,6 @@
             __ctrl.Template = new System.Web.UI.CompiledTemplateBuilder(new System.Web.UI.BuildTemplateMethod(this.__BuildControl__control49));
             __ctrl.ID = "MobileNewFormTitle";
             return __ctrl;
-        }
-        
-        /// <summary>
-        /// First child of the new-form container; BreakAfter false joins it to the separator and
-        /// label that follow.
-        /// </summary>
-        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildControl__control53()
-        {
-            Microsoft.SharePoint.MobileControls.SPMobileListTitleControl ctrl = new Microsoft.SharePoint.MobileControls.SPMobileListTitleControl();
-            ctrl.BreakAfter = false;
-            return ctrl;
-        }
-        
-        /// <summary>
-        /// Separator for the new-form title, resolved per instantiation in the current culture.
-        /// </summary>
-        private System.Web.UI.MobileControls.LiteralText __BuildControl__control54()
-        {
-            System.Web.UI.MobileControls.LiteralText ctrl = new System.Web.UI.MobileControls.LiteralText();
-            ctrl.BreakAfter = false;
-            ctrl.Text = System.Convert.ToString(this.GetGlobalResourceObject("wss", "mobile_listtitle_separator"), System.Globalization.CultureInfo.CurrentCulture);
-            return ctrl;
         }
         
         /// <summary>
@@ -452,11 +409,11 @@
             // Covers the three children, which inherit TemplateControl from this container.
             ctrl.TemplateControl = this;
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __ctrl;
-            __ctrl = this.__BuildControl__control53();
+            __ctrl = this.__BuildInlineListTitleControl();
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(ctrl));
             __parser.AddParsedSubObject(__ctrl);
             System.Web.UI.MobileControls.LiteralText __ctrl1;
-            __ctrl1 = this.__BuildControl__control54();
+            __ctrl1 = this.__BuildListTitleSeparator();
             __parser.AddParsedSubObject(__ctrl1);
             System.Web.UI.MobileControls.Label __ctrl2;
             __ctrl2 = this.__BuildControl__control55();
@@ -528,28 +485,6 @@
         }
         
         /// <summary>
-        /// First child of the edit-form container; BreakAfter false keeps the title, separator and
-        /// item on one line.
-        /// </summary>
-        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildControl__control60()
-        {
-            Microsoft.SharePoint.MobileControls.SPMobileListTitleControl ctrl = new Microsoft.SharePoint.MobileControls.SPMobileListTitleControl();
-            ctrl.BreakAfter = false;
-            return ctrl;
-        }
-        
-        /// <summary>
-        /// Separator for the edit-form title.
-        /// </summary>
-        private System.Web.UI.MobileControls.LiteralText __BuildControl__control61()
-        {
-            System.Web.UI.MobileControls.LiteralText ctrl = new System.Web.UI.MobileControls.LiteralText();
-            ctrl.BreakAfter = false;
-            ctrl.Text = System.Convert.ToString(this.GetGlobalResourceObject("wss", "mobile_listtitle_separator"), System.Globalization.CultureInfo.CurrentCulture);
-            return ctrl;
-        }
-        
-        /// <summary>
         /// Page-specific part of the edit-form title: a list item control returned with no
         /// properties set.
         /// </summary>
@@ -569,11 +504,11 @@
             // Covers the three children, which inherit TemplateControl from this container.
             ctrl.TemplateControl = this;
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __ctrl;
-            __ctrl = this.__BuildControl__control60();
+            __ctrl = this.__BuildInlineListTitleControl();
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(ctrl));
             __parser.AddParsedSubObject(__ctrl);
             System.Web.UI.MobileControls.LiteralText __ctrl1;
-            __ctrl1 = this.__BuildControl__control61();
+            __ctrl1 = this.__BuildListTitleSeparator();
             __parser.AddParsedSubObject(__ctrl1);
             Microsoft.SharePoint.MobileControls.SPMobileListItem __ctrl2;
             __ctrl2 = this.__BuildControl__control62();
@@ -642,28 +577,6 @@
         }
         
         /// <summary>
-        /// First child of the display-form container; BreakAfter false as in the other composite
-        /// titles.
-        /// </summary>
-        private Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __BuildControl__control67()
-        {
-            Microsoft.SharePoint.MobileControls.SPMobileListTitleControl ctrl = new Microsoft.SharePoint.MobileControls.SPMobileListTitleControl();
-            ctrl.BreakAfter = false;
-            return ctrl;
-        }
-        
-        /// <summary>
-        /// Separator for the display-form title.
-        /// </summary>
-        private System.Web.UI.MobileControls.LiteralText __BuildControl__control68()
-        {
-            System.Web.UI.MobileControls.LiteralText ctrl = new System.Web.UI.MobileControls.LiteralText();
-            ctrl.BreakAfter = false;
-            ctrl.Text = System.Convert.ToString(this.GetGlobalResourceObject("wss", "mobile_listtitle_separator"), System.Globalization.CultureInfo.CurrentCulture);
-            return ctrl;
-        }
-        
-        /// <summary>
         /// Page-specific part of the display-form title, a list item control with no properties
         /// set.
         /// </summary>
@@ -683,11 +596,11 @@
             // Covers the three children, which inherit TemplateControl from this container.
             ctrl.TemplateControl = this;
             Microsoft.SharePoint.MobileControls.SPMobileListTitleControl __ctrl;
-            __ctrl = this.__BuildControl__control67();
+            __ctrl = this.__BuildInlineListTitleControl();
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(ctrl));
             __parser.AddParsedSubObject(__ctrl);
             System.Web.UI.MobileControls.LiteralText __ctrl1;
-            __ctrl1 = this.__BuildControl__control68();
+            __ctrl1 = this.__BuildListTitleSeparator();
             __parser.AddParsedSubObject(__ctrl1);
             Microsoft.SharePoint.MobileControls.SPMobileListItem __ctrl2;
             __ctrl2 = this.__BuildControl__control69();
